An agent started in a folder inside a bare git repository gets a memory name of its own for every such folder, so notes about one repository scatter. Those folders should share the bare repository's name. Anything with a .git above it must keep today's name.

RepositoryRoot walks from the given folder towards the filesystem root and stops only when a level holds an entry called .git, either a folder or a file. A bare repository has no such entry: its HEAD, objects and refs sit directly in its own folder. The walk therefore passes straight over it, runs out of parents and returns the starting folder. Since AgentMemoryStores uses the name made from the working directory, each subfolder of a bare repository probably ends up with separate memory.

I want the walk to recognise a bare repository by those three entries. Returning at the first match is tempting, but the .git folder of an ordinary clone contains the same three entries. Starting in /work/app/.git/hooks gives /work/app today, and an early return would give /work/app/.git instead. So I only remember the nearest match and use it once the walk finishes without meeting any .git. Every path that returns from inside the loop today still returns the same value.

Take a bare repository at /srv/app.git with no .git above it. For /srv/app.git/hooks the present lines return /srv/app.git/hooks; the new ones return /srv/app.git. Starting in /srv/app.git itself gives /srv/app.git both before and after. The cost is that memory already stored for such a subfolder stays under its old name and is no longer picked up from there, which is the price of sharing one name. A bare repository lying somewhere below an ordinary clone still resolves to that clone, as it does now.

Requiring all three entries keeps a folder that merely has a file called HEAD, or a directory called objects, from being mistaken for a repository. Tests should pin the subfolder and the bare root to one name, a folder with only some of the entries to its own name, and a start inside a clone's .git to the clone. It is also worth checking that a worktree of a bare repository gets the same name, which probably holds through MainClone.

@@ -27,13 +27,15 @@
     /// The folder a repository's work lives in: the nearest folder holding
     /// a <c>.git</c> folder, or, for a git worktree, the main clone its
     /// <c>.git</c> file leads to, else the worktree's own folder. With no
-    /// repository above it, the folder itself.
+    /// <c>.git</c> on the way up, the nearest bare repository holding the
+    /// folder, else the folder itself.
     /// </summary>
     internal static string RepositoryRoot(string folder)
     {
         // Trimming the trailing separator makes the fallback return match across inputs like
         // "a/b/" and "a/b".
         var directory = Path.TrimEndingDirectorySeparator(folder);
+        string? bare = null;
         for (var current = new DirectoryInfo(directory); current is not null;
             current = current.Parent)
         {
@@ -48,9 +50,23 @@
             {
                 return MainClone(current.FullName, walked) ?? current.FullName;
             }
+            // Only remembered, not returned: a clone's own .git folder looks the same from
+            // inside, and the clone above it wins.
+            if (bare is null && IsBareRepository(current.FullName))
+            {
+                bare = current.FullName;
+            }
         }
-        return directory;
+        return bare ?? directory;
     }
+
+    /// <summary>
+    /// Whether a folder directly holds what git keeps in a repository.
+    /// </summary>
+    static bool IsBareRepository(string folder) =>
+        File.Exists(Path.Combine(folder, "HEAD"))
+        && Directory.Exists(Path.Combine(folder, "objects"))
+        && Directory.Exists(Path.Combine(folder, "refs"));
 
     /// <summary>
     /// The main clone behind a worktree's <c>.git</c> file, found through
